In town and rise field, each roadside slot gets one random building. If that building is rejected, the slot stays empty, even when another building would fit. A building is rejected when it is too long for the free parts around an obstacle, or when it is marked noLeft and lands on the left side. This thins the left side of the road and leaves gaps near obstacles for no reason.

A rejected pick should fall back to the other buildings of the environment, and a slot should stay empty only when none of them fits. The rule against repeating a side's previous building must still hold. Mountains keep following their sequence.

In town and rise field, GenerateBuilding picks a slot's building with a do/while loop. It draws `UnityEngine.Random.Range(0, Instance.buildings.Count)` again and again until the pick differs from that side's previous pick, unless only one building exists. It writes the pick to lastRightBuilding or lastLeftBuilding straight away. Only then does it fetch the building and run two rejections. One is `Instance.IsOccupied(building, partIndex)` and the other is `!right && building.noLeft`. Either one returns null, and nothing is pushed from the pool.

So there is exactly one attempt per slot. If the single random building fails either check, the slot is empty, whatever else the environment has to offer.

IsOccupied depends on the building. It checks parts from p−delta to p+delta, where delta is `Mathf.FloorToInt(building.length/4)`. A long building therefore needs a wide free window, while a building shorter than 4 only needs its own part free. Suppose occupiedParts holds 12 and the slot is part 10. A building of length 12 gets delta 3, checks parts 7 to 13, hits 12 and is rejected. A building of length 3 gets delta 0, checks only part 10 and would fit. Today, if the random draw lands on the long one, part 10 gets nothing on that side.

The noLeft case is worse because it is systematic. Every left-side slot that draws a noLeft building is lost. In an environment where half the buildings are noLeft, about half the left-side slots stay empty, even when the other half could have stood there.

The fix I want is a fallback inside the random environments. I draw candidates without replacement and take the first one that passes both checks.

The candidate set is every index into buildings except the side's previous one, with the same exception for a single building as today. The first draw is `Random.Range(0, candidates.Count)` over that set. That is uniform over all buildings except the previous one, which is exactly the distribution the re-roll loop produces. The common case, where the first pick fits, therefore looks the same as before. Only a rejection changes anything: the rejected index leaves the list and the next draw comes from what remains.

I considered shuffling the whole list up front. But that costs a random call per building on every slot, where drawing lazily costs one call in the usual case.

I also considered letting the side's previous building serve as a last resort when nothing else fits. I am not doing that. The no-repeat rule is a deliberate look, and the task only asks to stop wasting slots, not to loosen variety. If no other building fits, the slot stays empty, as now.

Recording the pick needs a decision. Today the pick is recorded before rejection, so a rejected building still counts as "previous" on that side. With fallbacks, it makes more sense to record only a building that actually stands there. Otherwise the next slot would avoid a building that never appeared and might happily repeat the one that did. When nothing fits, I leave the previous value alone, so the next slot still avoids the last building actually placed on that side. This is a change in what lastRightBuilding and lastLeftBuilding mean for town and rise field, so the doc comment on lastLeftBuilding has to say "placed" rather than "picked".

Mountains must not get this fallback. Each side walks a position through mountainsSequence, one step per generation. That position must advance even on a rejected slot, or the two sides drift apart and the walk no longer lines up with the sequence length that SetEnvironment returned as the environment's length. The sequence also lays out a deliberate run of indexes, so substituting a different building would break its shape. I keep the mountain path as it is: increment, record before rejection, index buildings by the sequence value, reject to null. The two Debug.Log lines stay there with the same text.

To keep this readable I split GenerateBuilding. It computes the part index once, asks PickMountainBuilding or PickRandomBuilding for a building, returns null if it gets none, and otherwise goes on to the unchanged x, z and rotation code. That placement code needs only `building`, `right` and `delta`, so it keeps working untouched.

A small IsPlaceable helper bundles the noLeft test and IsOccupied. Both the fallback loop and the mountain path then apply the same two rejections. Neither check has side effects, so testing noLeft before occupancy changes nothing compared with the present order.

Some edge cases need care. With one building, the candidate list holds that index even if it was the previous pick, so a single-building environment still places it whenever it fits, as the re-roll loop allowed. With lastBuilding at −1 after SetEnvironment, every index is a candidate. The comment on the reset in SetEnvironment should also mention that town and rise field then start with nothing to avoid.

An environment whose filtered buildings list is empty also behaves differently. Today `Random.Range(0, 0)` returns 0 and `buildings[0]` throws. Now the candidate list is empty and the slot stays empty. That difference is only in an error case of town and rise field, and mountains still index the list directly.

The pool sizing in Start needs no change. A side still places at most one building per generation step and, unless only one building exists, still never repeats its previous placed building. A fallback can make a prefab appear more often overall, but probably the pool grows on demand anyway. The counters in GenerateRoadsideBuildings are unaffected. partsGenerated and LastBuildingIndex advance whether or not anything was placed, and its comment about both sides being rejected remains accurate.

Random consumption changes when a first pick is rejected, where extra draws now happen, and when the re-roll loop would have drawn more than once. Today the re-roll loop may call Random several times per slot. The new draw calls it once per attempt and over a range that leaves out the previous building, so seeded sequences diverge from the present ones.

A test should pin down three behaviours. First, with occupiedParts containing 12, a town with one long and one short building places the short one on part 10 on both sides, whichever is drawn first. Second, with one noLeft and one ordinary building, every left-side slot receives the ordinary building when it is not the previous one. Third, a rejected mountain step still advances lastLeftBuilding by exactly one and places nothing. A check that the left side never repeats its last placed building across many calls guards the variety rule.

@@ -5,8 +5,9 @@
  * GenerateRoadsideBuildings call counts one road part; when the count reaches the whole part of
  * nextGenerationPart, it tries one building per side and moves that threshold on by the period.
  * SetEnvironment fills occupiedParts with obstacle parts planned by ObstaclesController, and
- * IsOccupied keeps buildings off them. Mountains follow a generated index sequence instead of
- * random picks.
+ * IsOccupied keeps buildings off them. In town and rise field a slot whose random building is
+ * rejected tries the remaining buildings, so it stays empty only when none of them fits there.
+ * Mountains follow a generated index sequence instead of random picks and have no fallback.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,9 @@
     //Last building
     private int lastRightBuilding = -1;
     /// <summary>
-    /// Per-side previous pick: an index into buildings for town and rise field, or a position in
-    /// mountainsSequence for mountains; -1 means nothing picked yet in this environment.
+    /// Per-side previous pick: for town and rise field the index into buildings of the last
+    /// building actually placed on that side, for mountains the position in mountainsSequence of
+    /// the last step, placed or rejected; -1 means nothing yet in this environment.
     /// </summary>
     private int lastLeftBuilding = -1;
 
@@ -196,6 +198,17 @@
     }
 
 
+    //Can the building stand on this side of the part
+    private bool IsPlaceable(Building building, bool right, int partForPlacement)
+    {
+        // Buildings marked noLeft only go on the right side.
+        if (!right && building.noLeft)
+            return false;
+
+        return !IsOccupied(building, partForPlacement);
+    }
+
+
     //Set environment and return remaining parts count
     private int SetEnvironment(Environment.EnvironmentType type, bool first = false)
     {
@@ -218,7 +231,7 @@
         currentEnvironment = environment;
 
         // Reset to -1 so the mountains walk, which adds one before reading, starts at sequence
-        // position 0.
+        // position 0, and town and rise field start with no previous building to avoid.
         lastRightBuilding = -1;
         lastLeftBuilding = -1;
 
@@ -409,50 +422,15 @@
     //Get an acceptable building and set it to this place
     private static Building GenerateBuilding(Transform parent, bool right, float delta)
     {
-        var pick = 0;
-
-        if (Instance.currentEnvironment.Type == Environment.EnvironmentType.Town || Instance.currentEnvironment.Type == Environment.EnvironmentType.RiseField)
-        {
-            int lastBuilding;
-            do
-            {
-                // Re-rolls while the pick repeats this side's previous one, unless only one
-                // building exists.
-                pick = UnityEngine.Random.Range(0, Instance.buildings.Count);
-                lastBuilding = right ? Instance.lastRightBuilding : Instance.lastLeftBuilding;
-            } while (pick == lastBuilding && Instance.buildings.Count > 1);
-        }
-        else if (Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains)
-        {
-            // Each side walks its own position through the same sequence, one step per generation.
-            pick = right ? Instance.lastRightBuilding : Instance.lastLeftBuilding;
-            pick++;
-        }
-
-        // The pick is recorded before any rejection, so a rejected slot still advances the walk
-        // and still counts as the previous pick.
-        if (right)
-            Instance.lastRightBuilding = pick;
-        else
-            Instance.lastLeftBuilding = pick;
-
-        var index = Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains ? Instance.mountainsSequence[pick] : pick;
-
-        if(Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains)
-        {
-        
-        Debug.Log(string.Format("Building number: {0}, Instance.mountainsSequence count: {1}, current index: {2}", pick, Instance.mountainsSequence.Count, index));
-        Debug.Log(string.Format("Instance.buildings Count: {0}", Instance.buildings.Count));
-        }
-        // For mountains the sequence value, not the walk position, indexes the building list.
-        var building = Instance.buildings[index];
-
-
-        // Rejected buildings push nothing from the pool and return null.
-        if (Instance.IsOccupied(building, parent.GetComponent<TerrainPart>().IndexNumber))
-            return null;
-
-        if (!right && building.noLeft)
+        var partIndex = parent.GetComponent<TerrainPart>().IndexNumber;
+
+        // Mountains walk their sequence; town and rise field pick at random with fallbacks.
+        var building = Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains
+            ? Instance.PickMountainBuilding(right, partIndex)
+            : Instance.PickRandomBuilding(right, partIndex);
+
+        // Rejected slots push nothing from the pool and return null.
+        if (building == null)
             return null;
 
         // A distance of at least 0.1 overrides the environment's xDistance; the sign picks the
@@ -462,6 +440,70 @@
 
         // Only a left-side building with rotateLeft is turned 180 degrees about Y.
         return GenerateBuilding(parent, building, new Vector3(x, 0, z), right || !building.rotateLeft ? Vector3.zero : new Vector3(0, 180, 0));
+    }
+
+
+    //Pick a building for town or rise field that can stand in this place
+    private Building PickRandomBuilding(bool right, int partForPlacement)
+    {
+        var lastBuilding = right ? lastRightBuilding : lastLeftBuilding;
+
+        // Every index but this side's previous building, unless only one building exists.
+        var candidates = new List<int>();
+        for (var i = 0; i != buildings.Count; i++)
+        {
+            if (i != lastBuilding || buildings.Count == 1)
+                candidates.Add(i);
+        }
+
+        // Draw without replacement: the first draw is uniform over all buildings but the previous
+        // one, and later draws only happen when an earlier one is rejected.
+        while (candidates.Count > 0)
+        {
+            var slot = UnityEngine.Random.Range(0, candidates.Count);
+            var pick = candidates[slot];
+            candidates.RemoveAt(slot);
+
+            var building = buildings[pick];
+            if (!IsPlaceable(building, right, partForPlacement))
+                continue;
+
+            // Only a placed building becomes this side's previous one.
+            if (right)
+                lastRightBuilding = pick;
+            else
+                lastLeftBuilding = pick;
+
+            return building;
+        }
+
+        // Nothing fits, so the slot stays empty and the previous building is kept.
+        return null;
+    }
+
+
+    //Walk one step of the mountains sequence on this side and return its building if it fits
+    private Building PickMountainBuilding(bool right, int partForPlacement)
+    {
+        // Each side walks its own position through the same sequence, one step per generation.
+        var pick = (right ? lastRightBuilding : lastLeftBuilding) + 1;
+
+        // The step is recorded before any rejection, so a rejected slot still advances the walk.
+        if (right)
+            lastRightBuilding = pick;
+        else
+            lastLeftBuilding = pick;
+
+        var index = mountainsSequence[pick];
+
+        Debug.Log(string.Format("Building number: {0}, Instance.mountainsSequence count: {1}, current index: {2}", pick, mountainsSequence.Count, index));
+        Debug.Log(string.Format("Instance.buildings Count: {0}", buildings.Count));
+
+        // The sequence value, not the walk position, indexes the building list.
+        var building = buildings[index];
+
+        // No fallback here: another building would break the run the sequence lays out.
+        return IsPlaceable(building, right, partForPlacement) ? building : null;
     }
 
 
